The Timer image on the album play button drifts from the voice clip it represents. Short clips finish well before the fill is empty, so the button still says stop and ActionOk arrives late. Returning from a suspended application drains the fill too fast, and a press while the clip is still loading can start a second load. The fill should reach zero when the clip's length has elapsed, at any frame rate, with suspended time not counted. A press during loading should cancel playback. Volume changes should apply every frame, and a clip without a length should end at once.

The Timer fill is driven by counting steps, not by reading a time. Update compares stopwatch.ElapsedTicks with count * Interval, and when the threshold has passed it raises count by one and takes down, which is 0.005, off Timer.fillAmount. Stop runs when the fill reaches zero. The fill is therefore a record of how many steps have fired, and it matches the clip only if every step fires on time.

They do not always fire on time, because the comparison is an if inside Update, so at most one step can happen per frame. A full timer needs about 200 steps and therefore at least about 200 frames. At 60 frames per second that is roughly 3.3 seconds, whatever the clip length is. Any shorter clip is over before its timer is, and a lower frame rate raises that floor further.

A 2.0 second clip shows it. Interval becomes 0.01 and then 100,000 ticks, while a frame at 60 per second lasts about 166,667 ticks. Each frame takes one step although more than one is due. After 1.0 second about 60 steps have fired and the fill is near 0.7. At 2.0 seconds it is near 0.4, and Stop comes only at about 3.3 seconds. For a 10 second clip Interval is 500,000 ticks, so the steps keep up and the fill is near 0.5 halfway through, as it should be.

Two smaller errors sit in the same arithmetic. Start sets count to 1 but Stop sets it to 0, so from the second playback onwards the first step fires almost immediately, one Interval early. The factor 10,000,000 also assumes a fixed tick rate, while ElapsedTicks is measured in units of Stopwatch.Frequency, which the platform decides. Where the frequency is different, the steps run at the wrong speed.

The smallest repair would be to turn the if into a while loop so that missed steps are caught up in one frame. That fixes the short clips, but it keeps count, Interval, downcount and down, and the inconsistent starting value and the tick factor would each need their own correction. I prefer to compute the fill directly as one minus elapsed seconds over clip length. Nothing accumulates then, so a slow frame is made up by the next Update.

With RemainingRate, the 2.0 second clip gives 0.5 after 1.0 second and 0 at 2.0 seconds, so Stop runs on the first frame at or after the end. The 10 second clip still gives 0.5 at 5 seconds. Using stopwatch.Elapsed.TotalSeconds removes the dependence on the tick rate, and Mathf.Clamp01 keeps the result between 0 and 1 when a frame lands past the end.

The length still comes from nowtime, the value of jingleGetCurrentTime read just after jinglePlay. The name suggests a position, but the present code divides that value into 200 parts and treats it as the whole duration, so I keep that meaning. Whether jingleGetPlayTime would be the better source is a question for the sound manager, and I do not want to change the source of the length together with the way it is used.

A length of zero needs a decision, because it would now be a divisor. At present Interval becomes 0, a step fires on every frame, and the timer runs for about 200 frames. I have RemainingRate return 0 when ClipLength is not positive, so the button returns to its stopped state on the next Update. An arbitrary drain that depends only on frame rate tells the player nothing about the clip.

Reading elapsed time directly makes suspension matter more. The stopwatch measures real time, and it probably keeps running while the application is in the background, whereas the sound is probably held there. Suppose a 10 second clip is suspended at 4 seconds for 30 seconds. The present code returns to 34 elapsed seconds and takes one step per frame, which empties the remaining 0.6 in about 2 seconds although 6 seconds of voice are left. A pure elapsed-time fill would drop to zero at once, which is worse. OnApplicationPause therefore stops the stopwatch on suspension and starts it again on return, without a reset, so the fill continues from 0.6.

That callback has its own trap. Unity can call OnApplicationPause early in an object's life, possibly before Start has created the stopwatch. The status field has no initializer, so it defaults to the first enum member, play, and a check for list.play would pass while stopwatch is still null. Giving the field the initial value list.stop closes that gap. The handler acts only in list.play, because in any other state the stopwatch is not running and must not be started.

The remaining mismatch is between the press and the loaded clip. status becomes play only inside the LoadSEInfo callback, so during loading it is still stop, and a second press enters the starting branch of OnClick and calls CheckAlbumChange again. If that check passes, a second load begins, and its callback starts the clip over while the stopwatch carries on from the first. I have not confirmed whether CheckAlbumChange refuses a second call, and the button should not rely on it.

A separate loading state solves this. Play sets it before calling LoadSEInfo, which also covers a load that completes synchronously, since the callback then overwrites loading with play. OnClick needs no new branch: anything other than list.stop already goes to Stop and jingleStop, so a press during loading becomes a cancel, and ActionOk is called for the CheckAlbumChange that passed. It also gives a way out if a load never completes.

A cancel has to reach the callback too, otherwise the clip would begin after the player has stopped it. A check of status alone is not enough: after a cancel and a quick new press, status is loading again and the old callback would be accepted. So each Play takes a new playRequest number, Stop advances it as well, and the callback returns before jinglePlay if its own number is out of date. In Update, the early return now has to cover both stop and loading. The slider volume is then applied on every frame of playback instead of on every step, so a volume change on a long clip takes effect slightly sooner.

The public methods keep their signatures, and the album manager only fetches the component and calls SetStatus, so it needs no change. A test should pin down that a 2.0 second clip is at half fill after 1.0 second and stops at 2.0 seconds at both a high and a low frame rate, and that a second playback behaves like the first. It should also check that a suspension leaves the fill where it was, that a press during loading calls ActionOk once and lets no sound start, and that pressing, cancelling and pressing again plays the clip only once.

@@ -1,8 +1,10 @@
 /*
  * Plays an album voice clip and drains the Timer image while it plays. A press while stopped
- * checks CheckAlbumChange, loads the clip by status id and starts the jingle. Update then steps at
- * a fixed interval, reapplying the slider volume and lowering the fill, and stops once the fill
- * reaches zero. Stopping, by timer or by press, resets the state and calls ActionOk.
+ * checks CheckAlbumChange, loads the clip by status id and starts the jingle. Update then reapplies
+ * the slider volume on each frame and sets the fill from the elapsed share of the clip, and stops
+ * once the fill reaches zero. Time spent with the application suspended is not counted. Stopping,
+ * by timer or by press, also cancels a clip that is still loading, resets the state and calls
+ * ActionOk.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +20,9 @@
 	private Slider Slider;			///スライダー管理
 	private AlbumMainManager AlbumMainManager;  ///アルバムメイン管理
 
-	private float downcount;	//スライダー経過削減
-	private float count;	// Countフラグ
-
 	private Stopwatch stopwatch;
-	private double Interval; // インターバル
-	private double StopTime; // ストップタイム
+	private double ClipLength; // クリップの長さ（秒）
+	private int playRequest; // 再生要求の番号
 
 	private Image Timer;
 
@@ -31,9 +30,11 @@
 	private enum list  
 	{  
 		play,
+		loading,
 		stop,  
 	} 
-	private list status; 
+	// OnApplicationPause can arrive before Start, so the field must not default to play.
+	private list status = list.stop;
 
 	private float Volume;
 
@@ -45,39 +46,66 @@
 
 		Button = transform.GetComponent<Image>();
 		status = list.stop;
-		count = 1;
 		stopwatch = new Stopwatch ();
 	}
 
 	/// <summary>
-	/// Each step removes 0.005 of the fill, so a full timer empties in about 200 steps, the same
-	/// divisor Play uses.
-	/// </summary>
-	private const float down = 0.005f;	// 切り捨て値
+	/// Share of the clip still to play, from 1 at the start to 0 at the end. A clip without a
+	/// length counts as finished.
+	/// </summary>
+	/// <returns>The fill for the Timer image.</returns>
+	private float RemainingRate()
+	{
+		if (ClipLength <= 0)
+		{
+			return 0f;
+		}
+
+		double elapsed = stopwatch.Elapsed.TotalSeconds;
+		return 1f - Mathf.Clamp01((float)(elapsed / ClipLength));
+	}
 
 	/// <summary>
 	/// Update
 	/// </summary>
 	private void Update ()
 	{
-		if (status == list.stop) 
+		if (status != list.play) 
 		{
 			return;	
 		}
 
-		// A step fires each time elapsed ticks pass the next multiple of Interval; count holds
-		// which multiple comes next.
-		if (stopwatch.ElapsedTicks + StopTime > count * Interval) 
-		{
-			// Rereading the slider on each step lets volume changes take effect mid-clip.
-			Volume = Slider.value;
-			Core.Base.MonoSingleton<Core.Sound.SoundManager>.instance.jingleSetMasterVolume(Volume * 1f);
-			count++;
-			Timer.fillAmount -= down; // タイマー減らす
-			if (Timer.fillAmount <= 0)
-			{ // タイマー０でストップ処理
-				Stop();
-			}
+		// Rereading the slider on each frame lets volume changes take effect mid-clip.
+		Volume = Slider.value;
+		Core.Base.MonoSingleton<Core.Sound.SoundManager>.instance.jingleSetMasterVolume(Volume * 1f);
+
+		// The fill comes from the elapsed time, so a slow frame is made up by the next one.
+		Timer.fillAmount = RemainingRate(); // タイマー減らす
+		if (Timer.fillAmount <= 0)
+		{ // タイマー０でストップ処理
+			Stop();
+		}
+	}
+
+	/// <summary>
+	/// Holds the stopwatch while the application is suspended, so that the fill continues from
+	/// the same place afterwards.
+	/// </summary>
+	/// <param name="paused">True when the application is being suspended.</param>
+	private void OnApplicationPause(bool paused)
+	{
+		if (status != list.play)
+		{
+			return;
+		}
+
+		if (paused)
+		{
+			stopwatch.Stop ();
+		}
+		else
+		{
+			stopwatch.Start ();
 		}
 	}
 
@@ -86,6 +114,7 @@
 	/// </summary>
 	public void OnClick()
 	{
+		// Only a stopped button starts a clip; a press while loading or playing stops it.
 		if (this.status == list.stop) 
 		{
 			if (! AlbumMainManager.CheckAlbumChange())
@@ -112,10 +141,11 @@
 		// CheckAlbumChange passed when play began.
 		stopwatch.Stop ();
 		status = list.stop;
-		count = 0;
+		// A load still in progress no longer matches this number, so its callback does nothing.
+		playRequest++;
 		Timer.fillAmount = 1;
 		Button.sprite = StartSprite;
-		StopTime = 0;
+		ClipLength = 0;
 		stopwatch.Reset ();
 		AlbumMainManager.ActionOk();
 	}
@@ -128,21 +158,29 @@
 		if (this.Slider == null) {
 			this.Slider = GameObject.Find ("Slider").transform.GetComponent<Slider> ();
 		}
+
+		// Set before the load, because the callback may run at once and moves status on to play.
+		status = list.loading;
+		playRequest++;
+		int request = playRequest;
 
 		Core.Base.CachedMonoSingleton<LoadAssetBundle>.instance.LoadSEInfo( Status.id.ToString(),
 			(Core.Sound.SeInfo info) =>
 			{
+				// Stopped, or stopped and pressed again, while this clip was loading.
+				if (request != playRequest)
+				{
+					return;
+				}
+
 				Core.Base.MonoSingleton<Core.Sound.SoundManager>.instance.jinglePlay (info, 1.0f, 0.05f);
 
 				float nowtime = Core.Base.MonoSingleton<Core.Sound.SoundManager>.instance.jingleGetCurrentTime();
 				float playtime = Core.Base.MonoSingleton<Core.Sound.SoundManager>.instance.jingleGetPlayTime();
 
-				// Interval splits the jingleGetCurrentTime value into 200 steps and scales it by
-				// 10,000,000 to compare with stopwatch ticks; for example, 2.0 gives 0.01 and then
-				// 100,000.
-				downcount = 200;												//再生時間を200で割る
-				Interval = nowtime / downcount;	// 再生時間間隔取得
-				Interval *= 10000000;	// ティックに変換
+				// The fill drains over the whole jingleGetCurrentTime value, taken as seconds; for
+				// example, 2.0 leaves half the fill after one second.
+				ClipLength = nowtime;
 				
 				// status becomes play only in this load callback, so Update stays idle until the
 				// clip has loaded and started.
